When a new image path is previewed and the dialog sizes the window to fit it, a computed value can fall outside the range a numeric field accepts. This happens with a negative margin typed into the margin box, a window wider than the screen, or a very large image whose fit percentage truncates to 0. Setting that field throws, and the shared catch then throws away a preview that loaded fine, leaks the bitmap and shows "画像を取得できません！". An image that loads should always be previewed, and its size fields should be set to the nearest allowed values instead of failing.

In show_image2 the preview bitmap dub is drawn first and handed to label_image.Image. After that, while image_just_req is set, the same try block fills the size fields: numericUpDown_W and numericUpDown_H from ww + pad * 2 and hh + pad * 2, then numericUpDown_X and numericUpDown_Y for a new window, then numericUpDown_mag from mag. All of these are direct assignments to NumericUpDown.Value, and that setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum.

Several inputs can produce such values. pad comes from int.Parse(comboBox_margin.Text), so a user-typed negative margin parses cleanly and lowers the width. The X value is (WorkingArea.Width - W) / 2, which is negative whenever the window is wider than the working area. mag is the truncated minimum of two percentages, so a huge image against a modest limit ends up at 0. That makes ww and hh 0 as well, and a mag field probably does not accept 0.

When any of these throws, control jumps to the catch at the bottom. The catch sets label_image.Image = null, so the preview that was drawn correctly disappears. show_image then sees a non-empty path with no image and writes "画像を取得できません！", which blames the image when the real problem is a size field. The catch also drops the reference to dub without disposing it. show_image disposes label_image.Image only before the next preview, so that bitmap is never released. image_just_req was cleared before the assignments, so the next redisplay does not try again either, and the size fields can be left half-filled.

For example, take a 40×40 image with "-30" in the margin box and mag 100. ww is 40, so the width assignment is 40 - 60 = -20, which is below any sensible Minimum. Today that throws, the preview is blanked and the error text appears. With the fix, numericUpDown_W receives its Minimum, the height field gets the same treatment, and the preview and the "40 px × 40 px" label stay. In a second case, a 100000 px wide image with the 800 px width limit from the comment gives mag1 = 0.8, so mag truncates to 0 and ww to 0. With the fix, mag becomes 1, ww becomes 1000, and the width field takes that value or its Maximum, whichever is smaller.

I fix this at the assignments rather than by moving the field updates out of the try. The catch exists to handle load and scale failures, and the field updates use src, which is only alive inside the using block. Moving them would mean restructuring that block. Clamping to each control's own Minimum and Maximum needs no assumptions about the ranges set in the designer, and a field that cannot hold the exact value gets the nearest value it can hold. That matches what the user would do by hand. One small private helper takes the control and a decimal, pulls the value into range and assigns it. It is used for W, H, X, Y and mag.

I also put a floor of 1 on mag right after the fit computation. Without it, a percentage under 1 truncates to 0 and ww and hh become 0. Clamping those zeros afterwards would size the window from the margin alone and ignore the content. With mag at 1, the content is at least proportional to the image. It can then be larger than the fit limit, but the W and H clamp still keeps the fields legal. This floor only matters for images more than a hundred times larger than the limits, so the normal path is unchanged.

X is computed from numericUpDown_W.Value after W has been clamped, so centring uses the width that was actually stored. The Y expression keeps its Math.Max(10, ...) floor, and the clamp only adds an upper and lower bound from the control, so the comment about never going above y = 10 stays true. The margin comment stays correct, because with a pad of 5 an 800 px content width still gives 810.

The catch stays for genuine failures: a bad path, an unreadable file or a failed icon extraction. It now disposes any bitmap the label already holds before clearing it, so a failure after dub was assigned no longer leaks it. I rewrite its comment, because the field updates are no longer a normal way to get there. show_image's own dispose-before-replace logic is untouched. It still sees a null Image only when something really failed.

The icon_mode branch keeps its behaviour: only mag and alignment are updated there, now through the clamp. Calls that do not set image_just_req never reach the new clamping code. The helper is private and new, so nothing outside the dialog changes. form2.form3_button_apply and the other Form2 callers see the same fields, only with in-range values.

A test should load a small image with a negative margin and check three things: the preview is non-null, the size label is shown, and W and H equal their Minimum. A second case should use an image far wider than the working area with edit_new set, and check that X equals its Minimum instead of the preview vanishing. A third case should use an image far beyond the fit limits, and check that mag is 1 rather than 0 and W does not exceed its Maximum. A genuinely unreadable path should still produce the error text.

@@ -376,6 +376,10 @@
                                     float mag2 = (float)Form1.fit_image_H_limit  / (float)src.Height * 100;
 
                                     mag        = (int)Math.Min(mag1, mag2);
+
+                                    // A very large image can give a fraction below 1 %, which
+                                    // truncates to 0 and would make the content 0 px wide.
+                                    if (mag < 1) mag = 1;
                                 }
 
 
@@ -391,21 +395,25 @@
                                 {
                                     // The margin is added on both sides; with a pad of 5, content
                                     // 800 px wide needs a window 810 px wide.
-                                    numericUpDown_W.Value = ww + pad * 2;
-                                    numericUpDown_H.Value = hh + pad * 2;
+                                    // A value outside a field's range (for example from a
+                                    // negative margin) is pulled back to the nearest limit
+                                    // instead of throwing and discarding the preview.
+                                    set_numeric_clamped(numericUpDown_W, ww + pad * 2);
+                                    set_numeric_clamped(numericUpDown_H, hh + pad * 2);
 
 
                                     if (edit_new)
                                     {
                                         // A new window is centred horizontally on the primary
                                         // screen. It is placed 2 px above this dialog, but never
-                                        // higher than y = 10.
-                                        numericUpDown_X.Value = (Screen.PrimaryScreen.WorkingArea.Width - numericUpDown_W.Value) / 2;
-                                        numericUpDown_Y.Value = Math.Max(10, Top - numericUpDown_H.Value - 2);
+                                        // higher than y = 10. A window wider than the screen
+                                        // gets the smallest X the field allows.
+                                        set_numeric_clamped(numericUpDown_X, (Screen.PrimaryScreen.WorkingArea.Width - numericUpDown_W.Value) / 2);
+                                        set_numeric_clamped(numericUpDown_Y, Math.Max(10, Top - numericUpDown_H.Value - 2));
                                     }
                                 }
 
-                                numericUpDown_mag.Value      = mag;
+                                set_numeric_clamped(numericUpDown_mag, mag);
                                 image_align                  = ContentAlignment.MiddleCenter;
                                 // Mode 0 highlights the centre button without moving focus, unlike
                                 // the button handlers, which focus OK.
@@ -420,8 +428,10 @@
                 }
                 catch 
                 {
-                    // Any failure while loading, scaling or setting the fields leaves no preview;
-                    // show_image then shows the error text.
+                    // Any failure while loading or scaling leaves no preview; show_image then
+                    // shows the error text. A preview bitmap already handed to the label is
+                    // disposed here, because nothing else releases it once the reference is gone.
+                    if (label_image.Image != null) label_image.Image.Dispose();
                     label_image.Image = null;
                 }
 
@@ -433,6 +443,18 @@
             {
                 label_image.Image = null;
             }
+        }
+
+        /// <summary>
+        /// Sets a numeric field without letting an out-of-range value throw: anything below
+        /// Minimum or above Maximum is pulled back to that limit.
+        /// </summary>
+        private void set_numeric_clamped(NumericUpDown num, decimal val)
+        {
+            if (val < num.Minimum) val = num.Minimum;
+            if (val > num.Maximum) val = num.Maximum;
+
+            num.Value = val;
         }
 
         private void button_app_sel_Click(object sender, EventArgs e)
